The text form of a duplicate check entry says only whether a next oldest and a previous entry exist. When the chain is damaged, a trace line gives no clue which entries are involved or whether they still agree with each other. The text should identify both neighbours by file id and address, say plainly when there is none, and point out a neighbour that does not refer back.

ToString turns NextOldest and Previous into two booleans and prints them as "Has next oldest [True] with previous [False]". The entry's own file id and address are there, but everything about its neighbours is reduced to present or absent. DuplicateChecker keeps these entries as a doubly linked chain and adjusts both directions by hand when it adds or removes one, so the interesting failure is a link that goes to the wrong entry or goes only one way. In both cases the present text looks exactly like that of a healthy entry.

I want each neighbour printed as its file id and address, the same pair that already identifies the entry itself, and "none" when the link is null. I also want a check of the opposite link: the next oldest entry's Previous should be this object, and the previous entry's NextOldest should be this object. The comparison has to be by reference with ==, because a different object that happens to carry the same id and address is still a broken chain. Calling ToString on the neighbour would be shorter, but two properly linked entries would then call each other without end. So a small private helper formats only the neighbour's two values and never follows its links.

Take an entry with file id 2 and address 4096 whose next oldest is file id 2, address 2048, with no previous. Today it gives "FileId [2] FileAddress [4096] Has next oldest [True] with previous [False]". With the new lines it gives "FileId [2] FileAddress [4096] Next oldest [FileId 2, FileAddress 2048] Previous [none]". If the entry at 2048 has a null Previous, today's text does not change at all, while the new one reads "Next oldest [FileId 2, FileAddress 2048, not linked back]".

The remark is a hint and not proof of a fault. While an entry is being put at the head, its NextOldest is set before the old head's Previous, so a trace taken between the two would show it. An entry that has been unlinked but still holds its old references would show it too, which is useful when such an entry turns up somewhere it should not; whether removal clears those references still has to be checked. ToString only reads and never throws for a half-linked entry, since both neighbour checks test for null first.

The wording after the entry's own address changes, and DuplicateCheckerIndexComparer puts this text into its trace of compare arguments, so those lines get longer and cost a little more to build. Anything that searches traces for "Has next oldest" would need adjusting; I expect the text is probably read only by people. A test should pin down four cases: no neighbours, both neighbours linked properly, a neighbour with a null opposite link, and a neighbour whose opposite link goes to another object with equal id and address.

@@ -40,19 +40,13 @@
         /// <returns>formatted string</returns>
         public override string ToString()
         {
-            bool hasNext = false;
-            bool hasPrevious = false;
+            bool nextLinksBack = NextOldest != null && NextOldest.Previous == this;
+            bool previousLinksBack = Previous != null && Previous.NextOldest == this;
 
-            if (NextOldest != null)
-                hasNext = true;
-
-            if (Previous != null)
-                hasPrevious = true;
-
-            return "FileId [" + _fileID + "] FileAddress [" 
-                              + _fileAddress + "] Has next oldest [" 
-                              + hasNext.ToString() + "] with previous [" 
-                              + hasPrevious.ToString() + "]";
+            return "FileId [" + _fileID + "] FileAddress ["
+                              + _fileAddress + "] Next oldest ["
+                              + DescribeLink(NextOldest, nextLinksBack) + "] Previous ["
+                              + DescribeLink(Previous, previousLinksBack) + "]";
         }
 
         /// <summary>
@@ -103,6 +97,24 @@
             set { _previous = value; }
         }
 
+        /// <summary>
+        /// describe a neighbouring entry without following its own links
+        /// </summary>
+        /// <param name="neighbour">the linked entry, or null</param>
+        /// <param name="linksBack">true if the linked entry refers back to this one</param>
+        /// <returns>file id and address of the linked entry, or none</returns>
+        private static string DescribeLink(DuplicateCheckerIndex neighbour, bool linksBack)
+        {
+            if (neighbour == null)
+                return "none";
+
+            string position = "FileId " + neighbour._fileID + ", FileAddress " + neighbour._fileAddress;
+            if (!linksBack)
+                position += ", not linked back";
+
+            return position;
+        }
+
         private long _fileAddress = -1;
 
         private byte _fileID = Byte.MaxValue;
